After the level-up unlock message record is cleared or the table is truncated, a plain `Get()` still hands back the record from before. Its old `TutorialArrow1` and `UnlockMessage` values live on, and anything written next goes to a record that has already been removed. `Get(false)` already asks the connector again, so the two calls can disagree about the same data. After `Clear` or `Truncate`, `Get()` should give whatever the connector now holds, also for code that calls it while the removal is being notified. Repeated `Get()` calls with no removal in between should keep returning the same object.

The class keeps one record in the static field `sInstance`. `Get` goes to the connector only when that field is null or when `pCreateIfNotExisting` is false. `Clear` passes `this` to `sConnector.Remove`, and `Truncate` calls the connector's `Truncate`, but neither touches `sInstance`. The connector is told that the data is gone while the class goes on holding a reference to it. That is the whole cause: two ways to remove the record, and a cache that hears of neither.

Take a cached record whose `TutorialArrow1` is "BOUND" and whose `UnlockMessage` is "Level 5". Today, after `Clear(false)`, a call to `Get()` finds `sInstance` non-null and `pCreateIfNotExisting` true, so the condition is false and the caller receives the same object, still saying "BOUND" and "Level 5". With the cache forgotten in `Clear`, `sInstance` is null, the condition is true, and the connector is asked with true. What comes back is then the connector's answer, presumably an empty new record. `Truncate(false)` follows the same path in both cases.

This matters to the way the record is used. The quest menu module reads `TutorialArrow1`, sets it to "HIDDEN" when it is empty and otherwise keeps what is there, so a leftover "BOUND" would survive a clear that should have wiped it. The level-up window takes `Get` itself as the source of its text, so it probably reads the record again when a notification arrives.

That last point settles the order. Both methods take `pNotify`, and listeners probably run inside the connector call. If I reset the field only afterwards, a listener calling `Get()` during the notification would still be given the old record. So I set `sInstance` to null before calling the connector. The reset alone has a gap, though: should the connector notify before it has finished removing, a listener's `Get()` could fetch the very object being removed and put it back in the cache. I therefore remember the object that was cached and, once the connector returns, drop it again if it is the one in `sInstance`.

I considered an unconditional second reset, which would be shorter. It would also throw away a legitimate new record that a listener had just obtained and perhaps begun to fill, leaving that listener with one object and the next `Get()` with possibly another. Comparing by reference avoids this: if A was cached and the listener's `Get()` brought in B, B stays; if it brought A back, A goes. One case remains open: with nothing cached before `Truncate`, there is no object to compare against. Whether it can arise depends on when the connector notifies, which still has to be checked.

In `Clear` the instance being cleared need not be the cached one, since `Create` hands out records without caching them. I forget the cache anyway, because every instance reports the same `ROOT_KEY` and the connector is the right place to ask what is left under it. After the call I check against `this` as well as the previously cached object, so a cleared record cannot slip back in by either route.

Making `Get()` query the connector every time would also cure the staleness, but it would give up the stable object between removals, and callers that fetch the record in one method and again in another may rely on that. The condition in `Get` therefore stays as it is, and only its comment needs correcting, since repeated calls now return the same object only until a removal. The one thing callers can notice is that a reference held across `Clear` or `Truncate` is no longer guaranteed to be what `Get()` returns.

A test should pin down that `Get()` after `Clear` and after `Truncate` reaches the connector again, with `pNotify` both true and false. It should also cover a listener that calls `Get()` during the notification, once with the connector returning a new record, which must stay cached, and once with it returning the old one, which must not. Clearing a record obtained from `Create` deserves a case too, as does the plain one where two `Get()` calls with no removal between them return the same object.

@@ -2,7 +2,8 @@
  * Stores one record under "Presentation.WindowMessageUserLevelupunlock" with two string fields,
  * TutorialArrow1 and UnlockMessage. A static connector installed by Initializer handles storage,
  * key lookup, notification and truncation. Get returns a cached record that is fetched when
- * needed, and Create asks for a new one without caching it.
+ * needed, and Create asks for a new one without caching it. Clear and Truncate forget the cached
+ * record, so that Get does not hand out a record that has been removed.
  */
 using Jalsato.Ville;
 using System;
@@ -38,10 +39,19 @@
     public static ICollection Keys { get { return sConnector.GetKeys(ROOT_KEY); } }
 
     /// <summary>
+    /// Removes this record and forgets the cached one, so the next Get asks the connector again.
+    /// All instances share ROOT_KEY, so the cache is forgotten even if it holds another instance.
     /// Uses the static connector without a null check, so it throws if Initializer has not run.
     /// </summary>
     public void Clear(bool pNotify) {
+      PresentationWindowMessageUserLevelupunlockModel lCached = sInstance;
+
+      // The cache is reset before the removal, because listeners may call Get while they are
+      // being notified.
+      sInstance = null;
       sConnector.Remove(this, pNotify);
+      dropCachedRecord(lCached);
+      dropCachedRecord(this);
     }
 
     public static bool TableExists { get { return sConnector.TableExists<PresentationWindowMessageUserLevelupunlockModel>();}}
@@ -51,7 +61,20 @@
     }
 
     public static void Truncate(bool pNotify) {
+      PresentationWindowMessageUserLevelupunlockModel lCached = sInstance;
+
+      // Same order as in Clear: listeners must not get the old record from the cache.
+      sInstance = null;
       sConnector.Truncate<PresentationWindowMessageUserLevelupunlockModel>(pNotify);
+      dropCachedRecord(lCached);
+    }
+
+    // Forgets pRemoved if a Get during the removal has put it back into the cache. Any other
+    // record that was fetched in the meantime stays cached.
+    private static void dropCachedRecord(PresentationWindowMessageUserLevelupunlockModel pRemoved) {
+      if (object.ReferenceEquals(sInstance, pRemoved)) {
+        sInstance = null;
+      }
     }
 
     protected override DatabaseConnector DBConnector { get { return sConnector; } }
@@ -71,9 +94,9 @@
       // before initialization.
       if(sConnector != null) {
         if (sInstance == null || !pCreateIfNotExisting) {
-          // Repeated Get() calls return the same cached object. Get(false) always queries the
-          // connector again and overwrites the cache with the result, even when that result is
-          // null.
+          // Repeated Get() calls return the same cached object until Clear or Truncate forgets
+          // it. Get(false) always queries the connector again and overwrites the cache with the
+          // result, even when that result is null.
           sInstance = sConnector.Get<PresentationWindowMessageUserLevelupunlockModel>(pCreateIfNotExisting);
         }
       }
